The application setting for the welcome page can name only one page, yet the same setting applies to every web the deployment handles. Where that page is missing, the web drops straight to the fixed fallback page, even if another suitable page exists there. Please let the setting hold several pages in order of preference, separated by a vertical bar, and have each web use the first one it actually contains. An entry that is blank or cannot be looked up should not spoil the rest. Settings that name one page must behave as they do today.

ApplyWelcomePage takes the configured value, held in pageUrl, and treats all of it as the address of one page. It asks the web for that file, throws a TalnelioException if the file does not exist, and otherwise assigns the same string to folder.WelcomePage and updates the folder. The throw is deliberate: it sends control to the catch, which tries a fixed fallback page. So there are only two pages the method can assign for a configured value, the named one or the fixed one.

That is narrow because the value is application-wide while the webs are not alike. The method is called with the root web of a created site as well as with a newly created web, so one setting has to suit both. A publishing web probably keeps its landing page in a pages library, while a plain web probably has its page at the top level. Whoever writes the configuration has to pick one of them, and webs of the other sort end up on the fallback page although a better page is there.

I want the setting to carry an ordered list and each web to settle on the first entry it contains. The alternative of adding a second setting for the second choice stops at two, and it needs another key that existing configuration files know nothing about. Choosing the page from the kind of web would build a policy into the code that belongs to the person deploying. An ordered list in the existing setting needs neither, and it leaves the method's signature and its callers alone.

The separator deserves some care, because an existing value must not change its meaning. A comma or a semicolon could conceivably occur in a real page name, and splitting on it would break a setting that works today. SharePoint does not accept the vertical bar in a file name, so no value that currently resolves to a page can contain one. That makes the bar the safe choice, and I record the reason next to the constant.

A value without a bar takes its own short path: it goes to GetFile exactly as it stands, untrimmed, and any exception from that call still travels up to the catch in ApplyWelcomePage. An empty value reaches this path too, in the case where the folder has no welcome page yet and the method therefore carries on. Take the value Pages/Home.aspx. Under the present lines a web that has the file gets it assigned, and a web without it sees the throw; under the new lines both results are the same.

Now take Pages/Home.aspx|default.aspx in a web that holds only default.aspx. At present the whole string, bar included, goes to GetFile as one address. It cannot match a file, so whether the call reports a missing file or throws, control lands in the catch and the fallback is tried. With the list understood, the first entry is looked up and found absent, the second is found, and default.aspx is what gets assigned to folder.WelcomePage. In a web that has both files, Pages/Home.aspx wins because it comes first.

Entries are trimmed, since people put spaces around separators, and blank ones are skipped, so a trailing bar is harmless. A lookup that throws is a different matter: GetFile can probably reject an address that lies outside the web, and without protection one such entry would hide every good one after it. Within a list I therefore catch the exception for that entry, log it and go on. If nothing in the list exists, or the value is only a bar, the lookup returns null and the existing exception is thrown with the full configured value in its text, which leads to the fallback as before.

The list governs only which page is chosen. If the chosen page exists but assigning it or updating the folder fails, I do not move on to the next entry; that failure keeps going to the existing catch. An update that fails for one page probably fails for the web as a whole, for example through missing rights, and repeating it for each entry would only bury the cause in the log. The summary on ApplyWelcomePage has to state both rules, because its present wording speaks of a single configured page.

The log line before the try keeps printing the raw setting, which is still accurate as the configured value. The line after the update reads folder.WelcomePage, so it names the page that was really chosen. The new messages about passed-over entries sit at Info level, because a missing entry is an ordinary event in a list of preferences.

A test should pin down the order when several entries exist, the step to a later entry when an earlier one is missing or throws, the handling of spaces and blank entries, and the throw when no entry matches. It should also hold a single value fixed, including that it is passed on untrimmed. These need a real or faked SPWeb, so how far they can be automated still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supports SharePoint publishing during deployment. It checks whether a web or site collection
  * uses Publishing, lists and resolves page layouts, adds a web to its parent's top navigation bar
- * and sets a root folder welcome page from application settings. A nested finder pages through the
+ * and sets a root folder welcome page from application settings, where several candidate pages can
+ * be listed in order of preference. A nested finder pages through the
  * users of a named membership provider. Publishing types are reached only through small NoInlining
  * methods, so a FileNotFoundException raised while loading those types surfaces inside a caller's
  * try block, where it is caught and turned into a false result or a fallback path.
@@ -80,6 +81,12 @@
 
 		private static readonly string[] FallbackFileNames = new string[] { StringTable.zm(54357), StringTable.zm(54697) };
 
+		/// <summary>
+		/// Separates the candidate pages in the welcome page setting. SharePoint does not accept
+		/// this character in a file name, so it cannot be part of a single page's url.
+		/// </summary>
+		private const char WelcomePageSeparator = '|';
+
 		#region Public Methods
 		#region Public Static Methods
 		#region Publishing
@@ -261,10 +268,12 @@
 		}
 
 		/// <summary>
-		/// Sets the web's root folder welcome page to the page named in application settings. It
-		/// keeps the current welcome page only when that setting is empty and the folder already
-		/// has one. If the configured page is missing or the update fails, it tries a fixed
-		/// fallback page instead.
+		/// Sets the web's root folder welcome page to the page named in application settings. The
+		/// setting can list several pages separated by WelcomePageSeparator; the first one that
+		/// exists in the web is used. It keeps the current welcome page only when that setting is
+		/// empty and the folder already has one. If no configured page exists or the update fails,
+		/// it tries a fixed fallback page instead; a failed update does not move on to the next
+		/// configured page.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void ApplyWelcomePage(SPWeb web)
@@ -278,14 +287,15 @@
 			LogHelper.LogWithLevel(LogLevel.Info, "AssignCustomWelcomePage: Overriding the SPWeb.WelcomePage value of the site {1} with {0}. This value has been configured in Upgrade.exe.config", new object[] { pageUrl, web.Url });
 			try
 			{
-				// Throwing here sends control to the catch below, so a missing configured page
-				// leads to the fallback page.
-				if (web.GetFile(pageUrl).Exists == false)
+				// Throwing here sends control to the catch below, so a setting without any
+				// existing page leads to the fallback page.
+				string welcomePage = FindWelcomePage(web, pageUrl);
+				if (welcomePage == null)
 				{
 					throw new TalnelioException("The custom welcome page [{0}] is not available!", new object[] { pageUrl });
 				}
 
-				folder.WelcomePage = pageUrl;
+				folder.WelcomePage = welcomePage;
 				folder.Update();
 				LogHelper.LogWithLevel(LogLevel.Info, "Update Start [Microsoft.SharePoint.SPFolder] in web [{1}], NewWelcomePage [{0}]", new object[] { folder.WelcomePage, web.Url });
 			}
@@ -314,6 +324,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first configured page that exists in the web, or null when there is none.
+		/// </summary>
+		static string FindWelcomePage(SPWeb web, string configuredPages)
+		{
+			// A single page is looked up exactly as configured, and a failing lookup reaches the
+			// caller.
+			if (String.IsNullOrEmpty(configuredPages) || configuredPages.IndexOf(WelcomePageSeparator) < 0)
+			{
+				return web.GetFile(configuredPages).Exists ? configuredPages : null;
+			}
+			foreach (string entry in configuredPages.Split(WelcomePageSeparator))
+			{
+				string candidate = entry.Trim();
+				if (candidate.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					if (web.GetFile(candidate).Exists)
+					{
+						return candidate;
+					}
+					LogHelper.LogWithLevel(LogLevel.Info, "Welcome page candidate [{0}] does not exist in the web {1}", new object[] { candidate, web.Url });
+				}
+				catch (Exception ex)
+				{
+					// One unusable entry must not hide the entries after it.
+					LogHelper.LogWithLevel(LogLevel.Info, "Welcome page candidate [{0}] could not be looked up in the web {1}: Err=[{2}]", new object[] { candidate, web.Url, ex });
+				}
+			}
+			return null;
+		}
+
 		#endregion
 		#endregion
 	}
